A trace-route record list can only be copied as a whole today. Code that needs just part of a route, such as the first few hops or a stretch in the middle, has to copy every record or collect records one by one, and then no longer has a record list to pass on. Callers should be able to ask a record list for a run of consecutive records, by 0-based start and count, and get an independent record list back. A run that does not fit the list should be rejected with an ArgumentOutOfRangeException. Copying the whole list must work as before.

The cloning logic in this class sits entirely inside Clone. It creates a TraceRouteRecordList of data.Length, loops i from 0 up to data.Length, and for each slot either clones the record, if it implements ICloneable, or shares the reference. Both the size of the new list and the start of the loop are fixed to the whole array, so there is no way to get a record list that holds only part of a route.

A caller cannot build such a list from outside either. The constructor that takes a count is private, and its comment says that only Clone uses it. What remains is to pick out single records and keep them in some other collection, which loses the record list type. That hurts because TraceRouteStatistic hands out its records as ComTraceRouteRecordList, so other code probably expects that type too.

I add a public GetRange(int index, int count) that returns a TraceRouteRecordList. The name and the parameter order follow List<T>.GetRange, which C# programmers already know. The start is 0-based, because the file's header comment says that the public indexer is 0-based and only the explicit interface indexer is 1-based. A second public member with a different base would invite off-by-one mistakes, so the documentation comment states the base explicitly.

The loop in Clone already does what a partial copy needs, apart from its offset and its bound. I therefore move it into GetRange, reading data[index + i] and writing newRecordList.data[i], and let Clone return GetRange(0, data.Length). The alternative is a second loop beside the first one, but then the rule about cloning or sharing a record would exist twice and could drift apart. I also considered returning a view over the same array. That would make a partial list share all its records with the source, while a clone shares only those that are not ICloneable, and that difference would be hard to explain to callers.

Take a list of five records A, B, C, D and E. Under the present lines, Clone produces a list of five, and a caller who wants only B, C and D has no call that returns them as a list. Under the new lines, GetRange(1, 3) creates a list of length 3, and the loop reads data[1], data[2] and data[3], so the result holds B, C and D in slots 0, 1 and 2. Clone on the same list calls GetRange(0, 5), reads data[0] to data[4], and gives the same five entries as today.

The arguments need checking before the new list is created. An index below 0 or above data.Length is rejected, and so is a count below 0 or above data.Length - index. Comparing with the difference avoids the integer overflow that index + count could produce for large values. With five records, GetRange(3, 3) throws because only two records remain from index 3, while GetRange(5, 0) is valid and gives an empty list. I prefer throwing to silently shortening the run, because a caller who asks for three records and gets two would have to check Count every time. An empty list can still be cloned, since index 0 and count 0 pass both checks.

Two comments become false with this change: the header comment, which attributes the cloning and sharing to Clone alone, and the summary on the private constructor, which names Clone as its only user. Both have to name GetRange now. Callers who hold the value that TraceRouteStatistic returns need a cast to TraceRouteRecordList to reach the new method. I accept that, because adding a member to the interface would probably affect its other implementers and its COM side.

A test should pin down that GetRange(1, 3) on five records returns the second, third and fourth in order, with a Count of 3. It should also cover the full range, the empty range at the end, and an exception for a negative index, a negative count and a count that is one too large. For Clone, it should check that the number and order of records stay the same and that an empty list is still accepted. If TraceRouteRecord implements ICloneable, which still has to be checked, the test should also assert that the records in a range are not the same instances as those in the source.

@@ -1,8 +1,9 @@
 /*
  * Copies a COM trace-route record list into a managed array and then releases the COM list, so the
  * copy stays usable without it. The source is indexed from 1 and stored from 0: the explicit
- * interface indexer keeps 1-based access, while the public indexer is 0-based. Clone builds a new
- * list, cloning each record that implements ICloneable and sharing any that do not.
+ * interface indexer keeps 1-based access, while the public indexer is 0-based. GetRange builds a
+ * new list from a run of consecutive records, cloning each record that implements ICloneable and
+ * sharing any that do not. Clone does the same for the whole list.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
         private readonly TraceRouteRecord[] data;
 
         /// <summary>
-        /// Used only by Clone to size an empty array before it is filled.
+        /// Used only by GetRange to size an empty array before it is filled.
         /// </summary>
         private TraceRouteRecordList(long count)
         {
@@ -69,20 +70,43 @@
 
         public Object Clone()
         {
-            TraceRouteRecordList newRecordList = new TraceRouteRecordList(data.Length);
+            return GetRange(0, data.Length);
+        }
 
-            for (int i = 0; i < data.Length; i++)
+        /// <summary>
+        /// Builds a new list from count consecutive records, starting at the 0-based index.
+        /// For a list of 5 records, GetRange(1, 3) holds the second, third and fourth record.
+        /// </summary>
+        public TraceRouteRecordList GetRange(int index, int count)
+        {
+            // An index equal to the number of records is valid, but only for an empty range.
+            if (index < 0 || index > data.Length)
             {
-                // A record that is not ICloneable is shared by reference between the original and
-                // the clone.
-                ICloneable cloneable = data[i] as ICloneable;
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    "The index must be between 0 and the number of records.");
+            }
+
+            // Compared with the difference, because index + count could overflow.
+            if (count < 0 || count > data.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count),
+                    "The count must be between 0 and the number of records from the index on.");
+            }
+
+            TraceRouteRecordList newRecordList = new TraceRouteRecordList(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // A record that is not ICloneable is shared by reference between this list and
+                // the new one.
+                ICloneable cloneable = data[index + i] as ICloneable;
                 if (cloneable != null)
                 {
                     newRecordList.data[i] = (TraceRouteRecord)cloneable.Clone();
                 }
                 else
                 {
-                    newRecordList.data[i] = data[i];
+                    newRecordList.data[i] = data[index + i];
                 }
             }
 
